The delay task can only be told "wait this long", measured from the moment it starts. Code that wants a task finishing at a fixed wall-clock time has to turn that time into a span itself. If the task then starts later than it was built, the finish time drifts by the gap. There is also no way to ask a delay task when it is due.

Please let a delay task be built from an absolute due time that does not drift. Let the due time be readable, and keep the existing span-based delays working exactly as they do now.

Today `_DelayedTask` keeps a single `TimeSpan _delay` from its only constructor. Its `InnerInvoke` guards on `Status == TaskStatus.Created` and moves the task to `Running`. It then hands `AKTimedQueueWorker.Default.QueueAction` a completion lambda together with `DateTime.Now + _delay`. The due time is therefore computed at start, not at construction. Elsewhere in the program the task is built with `new _DelayedTask (delay)` and started with `InnerInvoke ()`, so a span-based delay is the only shape that exists.

The gap shows up when the real goal is a point in time. A caller who wants completion at 12:30 must compute 12:30 minus `DateTime.Now` at construction. If `InnerInvoke` then runs a minute later, the worker is told 12:31. The task cannot hold an absolute time, so the caller has to convert it into a relative one. Any delay between construction and start turns into an error in the finish time. Nothing on the task tells anyone what time it finally scheduled either, because the `DateTime` is built inline as an argument and then thrown away.

I want a second constructor taking a `DateTime`, and a field holding the due time. `InnerInvoke` should queue the action at that stored time. For the span constructor, the stored time stays empty until `InnerInvoke` fills it with `DateTime.Now + _delay`. That is exactly the value it passes today, so span-based behaviour does not change. For the `DateTime` constructor, the field is set up front and `InnerInvoke` uses it unchanged. A nullable `DateTime? _dueTime` fits this well: `HasValue` says whether the time is already fixed.

One alternative is to keep a single constructor and have the `DateTime` path compute a span from it right away. That brings back the drift this change is meant to remove, so I reject it. Another option is to compute the span-based due time at construction instead of at start. That would quietly change what existing delays do, because today they count from `InnerInvoke`. Leaving that moment alone is the safer choice.

Reading the due time is part of the same feature. I add an internal `DueTime` property returning the nullable field. For a span-based task it is null before start and holds the scheduled time after. For a task built from a `DateTime` it holds that time from the start. The property is read-only. Letting callers move the time after the action has been queued would not reach the worker anyway, since the worker already has its own copy of the value.

Time zones are an edge case. The existing code adds the delay to `DateTime.Now`, which is local time, and passes local times to the worker. A caller might well hand in a UTC `DateTime`. If I stored that as-is, the task would end hours early or late. The new constructor therefore converts a value whose `Kind` is `DateTimeKind.Utc` with `ToLocalTime ()`. Local and unspecified values are taken as they are, which matches how the current code treats `DateTime.Now`. A due time already in the past is handed to the worker unchanged. It will probably run the action at its next chance, just as it would for a span-based delay of zero.

The `Created` check still covers a repeated `InnerInvoke`. The fill-in of `_dueTime` sits inside that check, so a second call neither queues again nor moves the due time. Overload resolution does not change for existing callers. They pass a `TimeSpan`, and there is no implicit conversion between `TimeSpan` and `DateTime`, so `new _DelayedTask (delay)` still binds to the old constructor. I am not adding locking. The field is written in the same unsynchronised place where `Status` is already checked and set, so the thread-safety story stays as it is.

Two examples. First, a five-second span delay started at 12:00:00. Currently it is queued for 12:00:05. After the change it is also queued for 12:00:05, and `DueTime` reads null before `InnerInvoke` and 12:00:05 after. Second, a caller wants 12:30:00 and builds the task at 12:00:00 but starts it at 12:01:00. Currently the caller must pass a 30-minute span, and the task is queued for 12:31:00. With the new constructor taking the 12:30:00 local time, the task is queued for 12:30:00 whenever it starts, and `DueTime` reads 12:30:00 the whole time. If the same time is passed as the matching UTC value, it is converted and ends up at that same 12:30:00.

Some comments need updating. The file header says the delay task is "finished by a timed worker", and it should now mention both ways of giving the time. The summary on `InnerInvoke` says completion happens at "the wall-clock time now plus the delay", which would be false for tasks built from a `DateTime`, so it should name the due time instead. The unwrapping classes are unaffected and stay as they are.

Tests should check several things. A task built from a fixed local time and started later is queued at that exact time. A UTC input ends up stored as the equivalent local time. A span-based task reports a null `DueTime` before start and `DateTime.Now + delay` after. Calling `InnerInvoke` twice leaves `DueTime` where the first call put it. Finally, the `RanToCompletion` transition and continuations still fire for both construction paths.

@@ -1,30 +1,55 @@
 /*
  * Task subclasses that are completed from outside instead of running a body. One is a delay task
- * finished by a timed worker; the others are unwrapping tasks that finish when the inner task of a
+ * finished by a timed worker, either after a relative delay or at a fixed wall-clock due time; the
+ * others are unwrapping tasks that finish when the inner task of a
  * task-returning task does. Each is built with a null action, moves from Created to Running in
  * InnerInvoke, and reaches RanToCompletion when its completion callback runs the continuations.
  */
 namespace System.Threading.Tasks {
   internal class _DelayedTask : Task {
     TimeSpan _delay;
+    // Set by the DateTime constructor, or fixed from _delay when the task starts.
+    DateTime? _dueTime;
+
     internal _DelayedTask (TimeSpan delay) : base (null)
     {
       this._delay = delay;
     }
 
     /// <summary>
+    /// Builds a delay task that completes at the given wall-clock time instead of after a span
+    /// measured from the moment it starts. A UTC time is turned into local time so it lines up
+    /// with DateTime.Now; a time already past is handed to the worker as it is.
+    /// </summary>
+    internal _DelayedTask (DateTime dueTime) : base (null)
+    {
+      this._dueTime = dueTime.Kind == DateTimeKind.Utc ? dueTime.ToLocalTime () : dueTime;
+    }
+
+    /// <summary>
+    /// The local wall-clock time at which the task completes. For a task built from a span this
+    /// stays null until InnerInvoke starts it.
+    /// </summary>
+    internal DateTime? DueTime {
+      get { return _dueTime; }
+    }
+
+    /// <summary>
     /// The Created check keeps a second invocation from queuing a second completion. Completion
-    /// happens when AKTimedQueueWorker.Default runs the queued action at the wall-clock time now
-    /// plus the delay.
+    /// happens when AKTimedQueueWorker.Default runs the queued action at the due time: the one
+    /// given to the constructor, or otherwise the wall-clock time now plus the delay.
     /// </summary>
     internal override void InnerInvoke ()
     {
       if (Status == TaskStatus.Created) {
         Status = TaskStatus.Running;
+        if (!_dueTime.HasValue) {
+          _dueTime = DateTime.Now + _delay;
+        }
         AKTimedQueueWorker.Default.QueueAction(() =>{
           Status = TaskStatus.RanToCompletion;
           RunContinuations();
-        }, DateTime.Now + _delay);
+        }, _dueTime.Value);
       }
     }
   }
